The gauge scale always splits its range into ten major parts with four minor ticks in each, whatever Min and Max are. A 0 to 60 scale is therefore labelled 0, 6, 12 and so on, and setting Interval does not help because every rebuild overwrites it. Callers should be able to choose how many major parts the scale has and how many minor parts each of those has, on circular and linear scales alike. Whatever count is chosen, the last major tick must sit at the path end and read Max. Scales that choose nothing keep today's division, and counts below one are ignored.

The number of ticks on the scale is fixed in the drawing code. UpdateScaleShapeCircular, UpdateScaleShape and BuildScale each set oInterval to (Max - Min) / 10, derive steps by dividing the span by that interval again, and loop from 0 to steps. The two update methods then divide each gap by 5 and place four minor ticks. Nothing a caller sets takes part in any of this, so every scale gets eleven major ticks regardless of its range.

That works for 0 to 100 and badly for many ordinary ranges. With Min 0 and Max 60 the interval is 6, and the labels read 0, 6, 12, 18 up to 60, with minor ticks 1.2 units apart. Nobody reads a minutes or seconds dial that way. With Max 240 the interval is 24, which is just as awkward. The only way out today is to pick a range that happens to divide well by ten, which means bending the data range to suit the drawing.

The Interval property looks like the answer, but its setter only stores a value that the next rebuild replaces. I could make it effective, yet that would change the picture for any caller that assigns it now and sees no result. An interval also need not divide the span evenly: 25 on a span of 60 leaves a remainder, and I would have to invent a rule for the last tick. A whole number of divisions always fits the span, so I prefer counts and leave Interval as the derived figure it already is.

So I want two integer properties, MajorDivisions and MinorDivisions, with defaults of 10 and 5. Both count parts rather than ticks. The existing code thinks in the same terms, since it divides the span by ten and the gap by five. Ten major parts give eleven ticks, and five minor parts give four ticks between neighbours, which is the present layout. Asking for one minor part naturally means no minor ticks at all, so no separate switch is needed.

Zero or negative counts make no sense. A major count of zero would turn the interval and the spacing into infinities, because these are float divisions that do not throw. I ignore any value below one and keep the previous count. StartThresholdIncreament and the Min and Max setters already quietly refuse unusable values in the same way, so this fits how the class treats its callers. I set no upper limit: how many labels fit depends on font and size, which the caller knows better.

The loop bound deserves care. Today steps is a float obtained from dividing the span by a rounded interval. For arbitrary counts that quotient is not certain to come back to the whole number; if it landed slightly below, the test i <= steps would drop the last major tick. Taking steps directly from the integer count removes the question. The expression scaleLength / steps / scaleLength is still float arithmetic with an integer in the middle, so the path fraction per part is computed as before.

The end clamp has a related weakness. The circular loop and BuildScale snap to the path end and to Max only when showPos >= 1, and showPos is a running sum. If the sum finishes a hair under one, the snap does not happen, and the last label shows the accumulated pos instead of Max. The reversed linear loop has the mirror image with showPos <= 0. For a freely chosen count I cannot rely on which side the rounding falls.

I therefore key the snap on the index: when i equals steps, showPos goes to the far end and pos becomes oMax. That covers both rounding directions and states the intent more plainly. In UpdateScaleShape the two branches on oposite collapse into one test that picks 0 or 1 as the end. The reversed scale still starts at fraction 1 with Min and finishes at 0 with Max.

I considered computing each fraction and label from the index instead of accumulating them, which would also avoid small drift in the labels in between. I leave that alone, because it would alter label texts on existing scales, and this work is about the tick count. The last tick is the only one whose place and text have to be guaranteed for any count, and the index test guarantees it.

Take a circular scale with Min 0 and Max 60. Under the present lines spacings is about 0.1 and the labels step by 6. With six major divisions, spacings is about 0.1667, oInterval is 10, and seven major ticks read 0, 10, 20, 30, 40, 50 and 60. With the default five minor divisions, four minor ticks fall between neighbours, each standing for 2 units. With two minor divisions there is a single one halfway, for instance at 5.

For a scale that sets neither property the picture stays put. Min 0 and Max 100 still give an interval of 10, eleven major ticks, and minor ticks at 0.32, 0.34, 0.36 and 0.38 after the major tick at 0.3. The one possible difference is the last tick, which now lands on the path end even where the running sum would have stopped marginally short. That is what the clamp was meant to do all along.

All three builders have to honour the major count, or a scale from BuildScale would disagree with the one drawn by the update methods. BuildScale places no minor ticks, so only its interval, bound and clamp change. In the linear method the minor ticks step backwards from the current fraction; the sign stays as it is and only the divisor and the number of repetitions follow the new setting.

Needle placement should not be affected. Gauge positions its needles by passing values to GetMovmentPosition, and that mapping is probably a matter of range and path length alone, though it is worth confirming that it does not use the interval. The new properties only store their count, as Interval does, so a caller sets them before asking for a rebuild. The comments that speak of a tenth of the span, of four minors and of fifths need rewording to match.

A test should pin the default first: eleven major and forty minor ticks for an untouched scale with both gap templates present, counted through the GAP_SHAPE tag. Then it should use counts that do not divide one exactly in binary, such as 3, 6, 7 and 12, and check that the last label equals Max on both a circular and a linear subclass. A minor count of one should yield only major ticks, and assigning 0 or -1 to either property should leave the earlier value in place.

@@ -56,9 +56,17 @@
 		/// </summary>
 		float oMax = 100;
 		/// <summary>
-		/// Overwritten with (Max - Min) / 10 by every rebuild and by BuildScale.
+		/// Overwritten with (Max - Min) / MajorDivisions by every rebuild and by BuildScale.
 		/// </summary>
 		float oInterval = 10;
+		/// <summary>
+		/// Equal parts between Min and Max; there is one more major tick than parts.
+		/// </summary>
+		int oMajorDivisions = 10;
+		/// <summary>
+		/// Equal parts between two major ticks; there is one minor tick less than parts.
+		/// </summary>
+		int oMinorDivisions = 5;
 
 		Element oMajorGap;
 		Element oMinorGap;
@@ -492,6 +500,46 @@
 				oInterval = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of equal parts the major ticks split the scale into. Values below 1 are ignored
+		/// and the previous value is kept. Example: Min 0, Max 60 and 6 divisions label the scale
+		/// 0, 10, ..., 60.
+		/// </summary>
+		public int MajorDivisions
+		{
+			get
+			{
+				return oMajorDivisions;
+			}
+			set
+			{
+				if (value >= 1)
+				{
+					oMajorDivisions = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of equal parts the minor ticks split each major division into; 1 draws no minor
+		/// ticks. Values below 1 are ignored and the previous value is kept.
+		/// </summary>
+		public int MinorDivisions
+		{
+			get
+			{
+				return oMinorDivisions;
+			}
+			set
+			{
+				if (value >= 1)
+				{
+					oMinorDivisions = value;
+				}
+			}
+		}
+
 		public Shape ScaleShape
 		{
 			get
@@ -621,11 +669,11 @@
 
 			Elements.AddRange(new Element[] { scale });
 
-			// Because the interval is a tenth of the span, steps is 10 (up to float rounding), so
-			// the loop places 11 major ticks at i = 0..10.
-			oInterval = (Max - Min) / 10;
+			// The loop places one more major tick than there are divisions: 10 divisions give 11
+			// ticks at i = 0..10.
+			oInterval = (Max - Min) / oMajorDivisions;
 			float scaleLength = oScaleShape.GetLength() ;
-			float steps = (oMax - oMin) / oInterval;
+			int steps = oMajorDivisions;
 			// This equals 1 / steps, the path fraction per interval. Example: 10 steps give 0.1,
 			// so ticks sit at fractions 0, 0.1, …, 1.
 			float spacings = scaleLength / steps / scaleLength;
@@ -635,9 +683,9 @@
 				for (int i = 0; i <= steps; i++)
 				{
 
-					// Accumulated float error can push the last fraction past 1; it is snapped to
-					// the path end, and its label is forced to Max.
-					if (showPos >= 1)
+					// Accumulated float error can leave the last fraction on either side of 1, so
+					// the last tick is snapped to the path end and its label is forced to Max.
+					if (i == steps)
 					{
 						showPos = 1;
 						pos = oMax;
@@ -663,13 +711,13 @@
 
 					#region Minor Gaps
 
-					// The i < steps test leaves no minor ticks after the last major tick. Four
-					// minors sit at fifths of the interval: with spacings 0.1 and showPos 0.3,
-					// they land at 0.32, 0.34, 0.36 and 0.38.
+					// The i < steps test leaves no minor ticks after the last major tick. There is
+					// one minor tick less than minor divisions: with 5 of them, spacings 0.1 and
+					// showPos 0.3, four ticks land at 0.32, 0.34, 0.36 and 0.38.
 					if (oMinorGap != null && i < steps)
 					{
-						float gapPosition = spacings / 5;
-						for (int j = 0; j < 4; j++)
+						float gapPosition = spacings / oMinorDivisions;
+						for (int j = 0; j < oMinorDivisions - 1; j++)
 						{
 							Element minorGap = oMinorGap.Clone();
 							minorGap.Tag = GAP_SHAPE;
@@ -859,9 +907,9 @@
 			multiplierText.Visible = Multiplier > 0;
 
 			Elements.AddRange(new Element[] { scale });
-			oInterval = (Max - Min) / 10;
+			oInterval = (Max - Min) / oMajorDivisions;
 			float scaleLength = oScaleShape.GetLength();
-			float steps = (oMax - oMin) / oInterval;
+			int steps = oMajorDivisions;
 
 			float spacings = scaleLength / steps / scaleLength;
 			float pos = oMin;
@@ -870,23 +918,12 @@
 			for (int i = 0; i <= steps; i++)
 			{
 
-				if (oposite == false)
-				{
-					if (showPos >= 1)
-					{
-						showPos = 1;
-						pos = oMax;
-					}
-				}
-				else
-				{
-					// This mirrors the forward clamp: when the descending fraction reaches or
-					// passes 0, it is snapped to 0 and labelled Max.
-					if (showPos <= 0)
-					{
-						showPos = 0;
-						pos = oMax;
-					}
+				// The last tick is snapped to the far end of the path, which is fraction 0 when
+				// the scale is reversed, and labelled Max.
+				if (i == steps)
+				{
+					showPos = oposite ? 0 : 1;
+					pos = oMax;
 				}
 
 				Element gap = oMajorGap.Clone();
@@ -908,8 +945,8 @@
 
 				if (oMinorGap != null && i < steps)
 				{
-					float gapPosition = spacings / 5;
-					for (int j = 0; j < 4; j++)
+					float gapPosition = spacings / oMinorDivisions;
+					for (int j = 0; j < oMinorDivisions - 1; j++)
 					{
 						Element minorGap = oMinorGap.Clone();
 						minorGap.Tag = GAP_SHAPE;
@@ -1103,9 +1140,9 @@
 			multiplierText.Visible = true;
 
 			elements.AddRange(new Element[] { scale });
-			oInterval = (Max - Min) / 10;
+			oInterval = (Max - Min) / oMajorDivisions;
 			float scaleLength = oScaleShape.GetLength();
-			float steps = (oMax - oMin) / oInterval;
+			int steps = oMajorDivisions;
 
 			float spacings = scaleLength / steps / scaleLength;
 			float pos = oMin;
@@ -1113,7 +1150,8 @@
 			float showPos = 0;
 			for (int i = 0; i <= steps; i++)
 			{
-				if (showPos >= 1)
+				// As in the update methods, the last tick always sits at the path end.
+				if (i == steps)
 				{
 					showPos = 1;
 					pos = oMax;
